When the user picks another period while the dashboard is still loading, the choice is silently lost. The combo box shows the new period, but the panels keep the totals of the earlier one until Yenile is pressed, so the figures can be read against the wrong dates. The dashboard should catch up with the selected period by itself once the running load ends.

comboBoxEditZaman_SelectedIndexChanged calls backgroundWorker1.RunWorkerAsync() inside a try with an empty catch. When a run is already in progress, RunWorkerAsync throws InvalidOperationException, the catch swallows it, and nothing records that the user asked for something else. The comment in that handler admits the result: the panels keep the earlier run's range until Yenile is pressed. The combo box has already moved on by then, so the control shows one period and the totals of another.

I want the handler to remember such a request and the worker's completion to act on it. The handler tests backgroundWorker1.IsBusy first. If the worker is busy, it sets a bool field, donemDegisti, and returns; otherwise it starts a run exactly as it does today. A RunWorkerCompleted handler then clears the flag and starts one more run. BackgroundWorker resets its busy state before it raises that event, so calling RunWorkerAsync from there is allowed. I attach the handler right after InitializeComponent(), before the rest of the constructor can change any control. The constructor stays parameterless, so the main form that creates the control with new GostergelerYeni() is unaffected.

Cancelling the running report would be the other approach, but DoWork only calls KonsolRaporla(), and cancellation would need checks between its queries. Looping inside DoWork would avoid the extra event, but the flag would then be shared between the worker thread and the UI thread, and a change arriving just after the last check could still be lost. With the completion event, the flag is set and cleared only on the UI thread, provided the runs are started there, as they are from control events.

Take a run started for index 1, with the user choosing index 2 before it finishes. Today the second RunWorkerAsync call throws, the exception disappears, and the panels end on the range of index 1. With the change, donemDegisti becomes true, the first run finishes, and a second run starts that reads index 2, assuming KonsolRaporla takes the selected index afresh at the start of each run, which still has to be checked. If the user goes from 1 to 2 and then to 3 during the same run, the flag is simply set twice, so only one extra run follows, and it uses index 3.

If the running report ends with an exception, the follow-up still starts, because the newly chosen range deserves its own attempt. If the control has been disposed in the meantime, the completion handler returns without starting anything. A change that arrives after a run begins but before it reads the combo box causes one redundant run, which costs some queries but gives correct totals. A test should hold a run open, change the period twice, and check that exactly one further run starts and that it uses the last selection. It should also check that a run with no period change during it is not followed by another.

@@ -22,9 +22,17 @@
         /// every anonymous block that touches controls from the worker thread.
         /// </summary>
         private delegate void EmptyDelegate();
+
+        /// <summary>
+        /// True when the period was changed while a run was busy. It is set and cleared on the UI
+        /// thread only, and the completion of that run starts one more run for the new period.
+        /// </summary>
+        private bool donemDegisti = false;
+
         public GostergelerYeni()
         {
             InitializeComponent();
+            backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
             // Only non-Turkish cultures are translated, because the designer texts are already
             // Turkish.
             if (FormMenu.Culture != "tr")
@@ -503,13 +511,37 @@
             KonsolRaporla();
         }
 
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!donemDegisti || this.IsDisposed)
+            {
+                return;
+            }
+            // Several changes made during one run lead to a single new run, which uses the period
+            // selected last.
+            donemDegisti = false;
+            try
+            {
+                backgroundWorker1.RunWorkerAsync();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void comboBoxEditZaman_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Changing the period starts a new run. If a run is already in progress, the catch
-                // swallows the change, and the panels keep that earlier run's range until Yenile
-                // is pressed.
+            // A busy worker cannot be started again, so the change is remembered and handled when
+            // the current run completes.
+            if (backgroundWorker1.IsBusy)
+            {
+                donemDegisti = true;
+                return;
+            }
+            try
+            {
+                // With no run in progress, changing the period starts a new run at once.
                 backgroundWorker1.RunWorkerAsync();
             }
             catch (Exception)
